The items tab bar scrolls horizontally, but selecting a tab only changes its highlight. When there are more tabs than fit, the selected tab can sit partly or wholly outside the visible strip, so the user cannot tell which category is open.

Keep the selected tab in view, with part of its neighbour showing where there is room. This should hold when a tab is tapped or selected from code, when the tabs are set or relabelled, and when the strip changes width. Movement after a selection should be smooth and must give way to the user's finger. Clearing the selection should leave the strip where it is.

SelectTab stores the index and toggles the "selected" class on each tab, and that is all it does. SetSelectedTab and ClearSelection both go through it. The class summary calls this a horizontal scrollable tab bar, so the tabs can be wider than the space they have. Nothing in the selection path looks at where the strip is scrolled, so a tab can become selected while it is off screen.

The intent to handle this is already in the class. ScrollToItemOffset is 72 pixels, and its comment describes scrolling a tab into view with some extra room. SelectTab never reads it. I can therefore take the distance as decided and supply the behaviour it was meant for, and the comment can then say what the constant does instead of presuming it.

Take ten tabs of 80 pixels in a viewport of 300, so the content is 800 wide and the scroll offset starts at 0. SetSelectedTab(6) selects the tab spanning 480 to 560. Today the class changes and the offset stays at 0, so the user sees only 0 to 300 and no highlight at all. With the new calculation the right edge plus 72 is 632, and subtracting 300 gives an offset of 332. The tab then appears from 148 to 228 in the viewport, with 72 pixels of tab 7 after it.

Going back is the mirror case. From offset 332, selecting tab 0 gives a left edge minus margin of -72, which is clamped to 0. Selecting the last tab, 720 to 800, asks for 572, and the clamp brings that down to 500, which is the content width minus the viewport width. A tab that already has its margin on both sides gives back the current offset, and RevealSelectedTab then returns without moving anything.

The fixed margin needs one adjustment. In a narrow viewport, 72 pixels on both sides plus the tab may not fit, and the two conditions would then fight each other. GetRevealOffset limits the margin to half of the space left beside the tab. With a 200 pixel viewport and an 80 pixel tab the margin becomes 60, which centres the tab. If the tab is wider than the viewport the margin is 0 and the left edge wins, so the start of the label is what shows.

I have to reach the scroll position somehow. The _tabs field is a UIScrollView, which is the program's own type, and I do not want to assume members on it. Asking the selected tab for its nearest ScrollView ancestor uses only Unity's API. UIScrollView probably either derives from ScrollView or wraps one, with the tabs as direct children of its content container, and that still has to be checked. If there is no such ancestor, the method returns and the bar behaves as it does today.

Layout timing is the harder part. The methods that set the tabs probably finish by calling SelectTab on elements created a moment earlier, and such elements have no size yet. Their layout width may be NaN or zero, so I write the test as a negated "greater than zero", which is true for both. In that case the reveal registers for GeometryChangedEvent on the selected tab and waits. The same path covers a screen that selects its tab before it is first displayed.

When that event arrives I still do not scroll inside the handler. ScrollView updates its own scroller range in response to geometry events, and assigning scrollOffset before that could clamp against the old range. Scheduling the reveal on _tabs lets it run after the event has been handled. The cost is that the strip may be drawn once at its earlier position, which I accept in exchange for not depending on callback order.

SetOption needs attention too, because a longer label pushes later tabs to the right. The outfit designer relabels tabs through this method, so this does happen in the program. After setting the text, the old sizes are still in place, so it uses the same wait for layout. If the relabelled tab comes after the selected one, the selected tab's geometry does not change and nothing moves. The registration stays until a later change of that tab's geometry, which is a moment when revealing it is right anyway.

The strip's own width also changes, for example when SetFilterButtonVisible removes the button from layout or puts it back. I could call the reveal from the visibility setters, but that would miss rotation and any other parent resize. A GeometryChangedEvent callback on _tabs, registered in Bind, covers all of them. It ignores events where only the position or height changed, so it does not pull the strip back without a reason.

For movement, a selection on a laid-out strip is animated over 200 milliseconds, while a reveal that had to wait for layout jumps straight to its place. An animation on a screen that has just opened would look like the bar is drifting. I use the scheduler from UI Toolkit and add up its deltaTime, which needs only one stored handle to stop. SmoothStep clamps its last argument, so a late final step lands exactly on the target.

An animation that keeps writing scrollOffset would fight a user who starts dragging. A PointerDownEvent callback on _tabs in the trickle-down phase therefore stops it before any child handles the press. Every new reveal also stops the previous animation first, so two of them never write to the same offset. If a relabel follows directly after a selection, the jump replaces the rest of the animation, and the end position is still correct.

ClearSelection passes -1. SelectedTab checks both bounds and returns null for it, so the running animation stops and the strip stays put. The same check protects against a stored index that is beyond a shorter set of tabs. No public signature changes, so existing subscribers and callers compile as before, and the only difference they see is the scroll position.

Tests should pin the offset calculation first: 332 for tab 6 from offset 0, 0 for tab 0 from 332, 500 for the last tab, and the same value back for a tab that is already comfortable. The 200 pixel viewport and a tab wider than the viewport deserve a case each. In a live panel I would check that selecting before layout ends with the tab visible, that a press during the animation freezes the offset, and that ClearSelection does not move it.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A horizontal scrollable tab bar for item picker screens.
     /// Displays filter tabs and an optional right-aligned filter button.
+    /// When the tabs do not all fit, the strip scrolls to keep the selected one in view.
     /// </summary>
     public partial class UIItemsTabBar : UIView
     {
@@ -34,10 +35,15 @@
         /// </summary>
         private const string UssHasNewItems = "has-new-items";
         /// <summary>
-        /// Extra offset in pixels for scrolling a tab into view, presumably so the next tab also
-        /// shows instead of sitting against the edge.
+        /// Space in pixels kept on each side of the selected tab when it is scrolled into view, so
+        /// that part of the neighbouring tab also shows. Smaller when the strip is too narrow.
         /// </summary>
         private const float ScrollToItemOffset = 72f;
+        /// <summary>
+        /// How long the strip takes to reach a newly selected tab, and the time between steps.
+        /// </summary>
+        private const float ScrollDurationMs = 200f;
+        private const long ScrollStepMs = 16;
 
         /// <summary>
         /// Receives the tab's position in the list last passed to a SetTabs variant, counting from
@@ -57,10 +63,18 @@
         /// </summary>
         int _selectedTabIndex;
 
+        /// <summary>
+        /// The last scroll animation started, kept so that it can be stopped; null before the first.
+        /// </summary>
+        private IVisualElementScheduledItem _scrollAnimation;
+
         protected override void Bind()
         {
             _filterButton.OnTap(() => OnFilterButtonClicked());
             _searchButton.OnTap(() => OnSearchButtonClicked());
+            // Trickle down, so the press is seen before a tab or the scroll view handles it.
+            _tabs.RegisterCallback<PointerDownEvent>(OnStripPointerDown, TrickleDown.TrickleDown);
+            _tabs.RegisterCallback<GeometryChangedEvent>(OnStripGeometryChanged);
             SetFilterCount(0);
         }
 
@@ -68,7 +82,11 @@
         public void SetOption(int index, string labelText)
         {
             if (_tabs?.Query<Label>(className: UssTab).AtIndex(index) is { } tab)
+            {
                 tab.text = labelText;
+                // A label of another length can push the selected tab out of view.
+                RevealSelectedTabAfterLayout();
+            }
         }
 
         /// <summary>Sets the tab labels. Creates text tabs for each item.</summary>
@@ -112,6 +130,18 @@
         /// <summary>The tabs in their order (the separators between them left out).</summary>
         private List<VisualElement> Tabs => _tabs.Query<VisualElement>(className: UssTab).ToList();
 
+        /// <summary>The selected tab, or null when the selected index matches no tab.</summary>
+        private VisualElement SelectedTab
+        {
+            get
+            {
+                var tabs = Tabs;
+                return _selectedTabIndex >= 0 && _selectedTabIndex < tabs.Count
+                    ? tabs[_selectedTabIndex]
+                    : null;
+            }
+        }
+
         private VisualElement CreateTextTab(LocalizedString label, int index)
         {
             var tab = new Label(label);
@@ -143,15 +173,16 @@
             var tabs = Tabs;
             for (var i = 0; i < tabs.Count; i++)
                 tabs[i].EnableInClassList("selected", i == index);
-        }
-
-        /// <summary>Programmatically selects a tab by index.</summary>
+            RevealSelectedTab(animate: true);
+        }
+
+        /// <summary>Programmatically selects a tab by index and scrolls it into view.</summary>
         public void SetSelectedTab(int index)
         {
             SelectTab(index);
         }
 
-        /// <summary>Clears all tab selections.</summary>
+        /// <summary>Clears all tab selections. The strip stays where it is scrolled.</summary>
         public void ClearSelection()
         {
             SelectTab(-1);
@@ -176,7 +207,7 @@
         public void SetFilterButtonVisible(bool visible)
         {
             // Uses the display style, so a hidden filter button takes no space and the tabs can
-            // use the width.
+            // use the width. OnStripGeometryChanged then keeps the selected tab in view.
             _filterButton.SetVisibleWithDisplay(visible);
         }
 
@@ -196,5 +227,109 @@
         {
             OnSearchPressed?.Invoke();
         }
+
+        /// <summary>Lets the user's finger take over from a running scroll animation.</summary>
+        private void OnStripPointerDown(PointerDownEvent evt)
+        {
+            StopScroll();
+        }
+
+        private void OnStripGeometryChanged(GeometryChangedEvent evt)
+        {
+            if (!Mathf.Approximately(evt.oldRect.width, evt.newRect.width))
+                ScheduleReveal();
+        }
+
+        private void OnSelectedTabLaidOut(GeometryChangedEvent evt)
+        {
+            ((VisualElement)evt.currentTarget)
+                .UnregisterCallback<GeometryChangedEvent>(OnSelectedTabLaidOut);
+            ScheduleReveal();
+        }
+
+        /// <summary>
+        /// Reveals the selected tab once the current event is handled, because the scroll view
+        /// updates its own scroll range in response to geometry events.
+        /// </summary>
+        private void ScheduleReveal()
+        {
+            _tabs.schedule.Execute(() => RevealSelectedTab(animate: false));
+        }
+
+        /// <summary>Reveals the selected tab the next time its geometry changes.</summary>
+        private void RevealSelectedTabAfterLayout()
+        {
+            SelectedTab?.RegisterCallback<GeometryChangedEvent>(OnSelectedTabLaidOut);
+        }
+
+        /// <summary>
+        /// Scrolls the strip just far enough to show the selected tab, or waits for layout when the
+        /// tab has no size yet.
+        /// </summary>
+        private void RevealSelectedTab(bool animate)
+        {
+            StopScroll();
+
+            var tab = SelectedTab;
+            var scrollView = tab?.GetFirstAncestorOfType<ScrollView>();
+            if (scrollView == null)
+                return;
+
+            var viewportWidth = scrollView.contentViewport.layout.width;
+            // Negated so that NaN, the width of an element before layout, also counts as no size.
+            if (!(tab.layout.width > 0f && viewportWidth > 0f))
+            {
+                RevealSelectedTabAfterLayout();
+                return;
+            }
+
+            var current = scrollView.scrollOffset.x;
+            var contentWidth = scrollView.contentContainer.layout.width;
+            var target = GetRevealOffset(current, viewportWidth, contentWidth, tab.layout);
+            if (Mathf.Approximately(current, target))
+                return;
+
+            if (animate)
+                AnimateScroll(scrollView, current, target);
+            else
+                SetScroll(scrollView, target);
+        }
+
+        /// <summary>The scroll offset nearest to current that shows the tab with its margin.</summary>
+        private static float GetRevealOffset(float current, float viewportWidth, float contentWidth, Rect tab)
+        {
+            var margin = Mathf.Clamp((viewportWidth - tab.width) / 2f, 0f, ScrollToItemOffset);
+            var target = current;
+            if (tab.xMax + margin > target + viewportWidth)
+                target = tab.xMax + margin - viewportWidth;
+            // Checked last, so the start of a tab wider than the strip is what shows.
+            if (tab.xMin - margin < target)
+                target = tab.xMin - margin;
+            return Mathf.Clamp(target, 0f, Mathf.Max(0f, contentWidth - viewportWidth));
+        }
+
+        private void AnimateScroll(ScrollView scrollView, float from, float to)
+        {
+            var elapsedMs = 0f;
+            _scrollAnimation = scrollView.schedule
+                .Execute(timer =>
+                {
+                    elapsedMs += timer.deltaTime;
+                    SetScroll(scrollView, Mathf.SmoothStep(from, to, elapsedMs / ScrollDurationMs));
+                })
+                .Every(ScrollStepMs)
+                .Until(() => elapsedMs >= ScrollDurationMs);
+        }
+
+        private static void SetScroll(ScrollView scrollView, float x)
+        {
+            scrollView.scrollOffset = new Vector2(x, scrollView.scrollOffset.y);
+        }
+
+        private void StopScroll()
+        {
+            _scrollAnimation?.Pause();
+            _scrollAnimation = null;
+        }
     }
 }
